Starting the print file watcher is harder to follow than the job deserves. The kinds of folder change to listen for are set twice in a row with two different sets, and only the second has a lasting effect, so a reader cannot tell which is meant. The subscription to the change events is spelled out in full both when starting and when stopping, and creating the watcher buries its error handling inside the start sequence. State each of these once and keep starting easy to read. Detected files, error messages and repeated starts must behave as they do now.

The part of Start that prepares the watcher does three jobs in one stretch: it builds a BufferingFileSystemWatcher when the field is null, it configures it, and it connects _watcher_Changed to two events before EnableRaisingEvents goes to true. Each job is small, but each is written so that a reader has to stop and check whether something subtle is going on. Nothing subtle is, and that is what I want the code to say.

The clearest trouble is NotifyFilter. It is assigned FileName, DirectoryName and LastWrite, and the very next statement assigns a wider set that adds Attributes, LastAccess and Security. An assignment to that property replaces the value and does not merge it, so the first set never survives to the point where events are enabled. Anyone who wants to adjust what is watched can easily change the first statement and see no effect at all.

In numbers, the first set is 1 + 2 + 16, which is 19, and the second is 1 + 2 + 4 + 16 + 32 + 256, which is 311. Under the present lines a first Start takes the property to 19 and then to 311. On a second Start without a Stop in between, the reused watcher goes from 311 down to 19 and back up to 311, probably while it is still raising events. With one assignment it is set to 311 on the first Start and set to 311 again on the second. The final value is identical and the detour disappears.

I keep the wider set, because it is the one in force today. Narrowing to 19 might look tidier, since security and last access changes seem unlikely to matter for a print file, but it could change which events arrive, and that is a separate decision. I put the set in a private constant, WatchedChanges, next to the _watcher field. NotifyFilters is an enum, so the combined flags are a valid constant expression, and Start is left with one short assignment where there were two competing ones.

The second repetition is the event wiring. Start removes and adds _watcher_Changed for Changed, then does the same for Created, and Stop removes it from both again. The list of events this class subscribes to is therefore written out in two methods. If someone adds a third event in Start and forgets Stop, the teardown silently stops matching the setup. A DetachHandlers method that both paths use, and an AttachHandlers method beside it, keep the whole list in two adjacent bodies.

The removal before the addition has to stay. Start can run again on a watcher that is still in the field, and without that step the handler would be attached a second time and each file event would be reported twice. So AttachHandlers calls DetachHandlers first, and the comment that explains this moves with it. On the first Start the removal finds nothing and does nothing, just as it does now. After one Start there is one handler on Changed and one on Created, and after two Starts there is still one on each.

The order within a repeated Start shifts slightly. Today Changed is removed and put back before Created is touched, while the new sequence removes both and then puts both back. Either way there is a brief moment in which an event on a running watcher could find its handler absent, and for Created that moment grows by one statement. SynchronizingObject is set to the main window just before, so delivery probably happens on the same thread that calls Start, in which case nothing can slip in between. I accept that in exchange for one shared teardown.

I could attach the handlers only when the watcher is built, which would do away with the removal step altogether. That ties the subscription to the lifetime of the object, which is appealing, but it also moves the subscription ahead of the checkExistingDoc step and ahead of the filter settings. Whether the buffering watcher cares about that order would still have to be checked, and a tidy-up should not depend on the answer. Keeping the wiring where it is, directly before events are enabled, avoids the question.

The third piece is construction. The try and catch sit two levels deep inside the null check and take up more room than the decision they serve. I move them into a CreateWatcher method that takes the folder path and returns the watcher, so the null check contains a single assignment. The method needs no instance state and can be static. The null check itself stays in Start, because whether to reuse or rebuild is part of the start sequence and not part of building.

Error behaviour must be exact here. If the constructor throws for a path such as C:\missing, the present code throws an Exception whose message is "Failed to create watcher of the print file folder - " followed by a line break and C:\missing, with the original exception as the inner one. CreateWatcher throws the same type, text and inner exception. Because the throw happens before the assignment completes, _watcher remains null in both versions, so a later Start tries to build it again.

Nothing changes for other code. The constructor of PrintFileWatcher, which the watcher manager calls with a print station, is not involved, and the signatures of Start and Stop stay as they are. The new members are all private. In Stop, events are still switched off first, then the handlers are detached, then the watcher is disposed, so the teardown order is preserved. The unused-looking _watcher_Renamed handler I leave alone, since whether renames should be reported is a question about behaviour.

A test should work against a temporary folder. It should start twice, raise a single event and check that the handler responds once to it, since that is what the removal step protects. It should also stop, start again and confirm that a new file is still detected, and start on a folder that does not exist to pin the message and the inner exception. Since one write can legitimately produce several file system events, the first check is better made by comparing a single start with a double start than by expecting a fixed count.

@@ -24,6 +24,13 @@
     /// </summary>
     internal class PrintFileWatcher : PrintFileFinder
     {
+        /// <summary>
+        /// Kinds of change in the print file folder that the watcher listens for.
+        /// </summary>
+        private const NotifyFilters WatchedChanges =
+            NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes |
+            NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.Security;
+
         private BufferingFileSystemWatcher _watcher;
 
         /// <summary>
@@ -58,16 +65,7 @@
             // until Stop clears it.
             if (_watcher == null)
             {
-                try
-                {
-                    _watcher = new BufferingFileSystemWatcher(filePath);
-                }
-                catch (Exception ex)
-                {
-                    // Wraps the construction failure and puts the folder path in the message,
-                    // keeping the original exception as the inner exception.
-                    throw new Exception("Failed to create watcher of the print file folder - \n" + filePath, ex);
-                }
+                _watcher = CreateWatcher(filePath);
             }
 
             if (checkExistingDoc)
@@ -80,18 +78,11 @@
             // The filter is set again on every Start, so a reused watcher picks up the current
             // document pattern.
             _watcher.Filter = GetDocFilenamePattern();  // in case it changes
-            _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
-            _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes |
-                                    NotifyFilters.LastWrite | NotifyFilters.LastAccess | NotifyFilters.Security;
+            _watcher.NotifyFilter = WatchedChanges;
             _watcher.IncludeSubdirectories = false;
 
             _watcher.SynchronizingObject = Host.MainWindow;
-            // Each handler is removed before it is added, so calling Start twice on a reused
-            // watcher does not attach it twice.
-            _watcher.Changed -= new FileSystemEventHandler(_watcher_Changed);
-            _watcher.Changed += new FileSystemEventHandler(_watcher_Changed);
-            _watcher.Created -= new FileSystemEventHandler(_watcher_Changed);
-            _watcher.Created += new FileSystemEventHandler(_watcher_Changed);
+            AttachHandlers();
             _watcher.EnableRaisingEvents = true;
         }
 
@@ -103,14 +94,53 @@
             if (_watcher != null)
             {
                 _watcher.EnableRaisingEvents = false;
-                _watcher.Changed -= new FileSystemEventHandler(_watcher_Changed);
-                _watcher.Created -= new FileSystemEventHandler(_watcher_Changed);
+                DetachHandlers();
                 // After disposing, the field is set to null so that the next Start creates a new
                 // watcher.
                 _watcher.Dispose();
                 _watcher = null;
             }
 
+        }
+
+        /// <summary>
+        /// Create a watcher for the print file folder.
+        /// </summary>
+        /// <param name="filePath">Path of the folder to watch.</param>
+        /// <returns>The new watcher.</returns>
+        private static BufferingFileSystemWatcher CreateWatcher(string filePath)
+        {
+            try
+            {
+                return new BufferingFileSystemWatcher(filePath);
+            }
+            catch (Exception ex)
+            {
+                // Wraps the construction failure and puts the folder path in the message,
+                // keeping the original exception as the inner exception.
+                throw new Exception("Failed to create watcher of the print file folder - \n" + filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Attach the change handler to the watcher's Changed and Created events.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            // The handler is removed before it is added, so calling Start twice on a reused
+            // watcher does not attach it twice.
+            DetachHandlers();
+            _watcher.Changed += new FileSystemEventHandler(_watcher_Changed);
+            _watcher.Created += new FileSystemEventHandler(_watcher_Changed);
+        }
+
+        /// <summary>
+        /// Detach the change handler from every event that AttachHandlers connects.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            _watcher.Changed -= new FileSystemEventHandler(_watcher_Changed);
+            _watcher.Created -= new FileSystemEventHandler(_watcher_Changed);
         }
 
         private void _watcher_Renamed(object sender, RenamedEventArgs e)
